The lead form's submit validation repeats the same colour-and-focus block five times, once per field. Adding or reordering a field means copying that block again and keeping the focus rule in step by hand. The checks should be compact and state the rule once, with identical behaviour.

Today OnSubmit checks five inputs in turn: nature, firstName, lastName, email and the source picker. Each check is the same thirteen-line shape. If the field counts as empty, it turns Color.LightCoral, and if ok is still true it takes focus and ok becomes false. Otherwise it turns Color.White. Only two things vary between the blocks: which element is involved and how emptiness is tested. The four entries use Text.IsNullOrWhitespace(), while the picker uses SelectedItem == null. The rule that only the first empty field gets focus is therefore spread across five copies. A sixth field would need a sixth copy, and it would be easy to get the ok handling wrong in it.

I plan to add one private static helper that takes a VisualElement, a bool saying whether that element is empty, and ok by ref. BackgroundColor and Focus() are both defined on VisualElement, so the helper can serve the entries and the picker alike. The caller still works out emptiness, which keeps the picker's special SelectedItem test visible at its call site together with its existing comment. I considered a loop over an array of entries, but that would still need the picker handled separately and would hide the check order. Five explicit calls in the original order read more clearly. The comment on ok says it controls focus, and that part of the rule now lives in the helper, so I rewrite the comment to say only that ok tracks the first empty field and decides whether submission runs. I give the helper its own comment about the focus rule.

Behaviour must not change. Arguments are evaluated left to right, and the calls happen in the same sequence, so the emptiness tests and the focus order stay as they are. Because ok is passed by ref, the first empty field clears it just as the inline code did. The final block, which casts BindingContext and checks SubmitLeadCommand.CanExecute, stays untouched.

Take an input where nature is blank, the names are filled, email is only spaces and nothing is picked. Under both versions, nature turns coral and gets focus, the two names turn white, email and source turn coral without focus, and the command does not run. With every field filled and a source selected, all five turn white and the command runs if CanExecute allows it. A test should fix exactly this pair: the colours, which field holds focus, and whether the command runs.

@@ -23,80 +23,16 @@
 
         private void OnSubmit()
         {
-            // Stays true until the first empty field is found, so later empty fields are
-            // highlighted but do not take focus. It also decides whether submission runs.
+            // Stays true until the first empty field is found. It decides whether submission runs.
             var ok = true;
 
-            if (nature.Text.IsNullOrWhitespace())
-            {
-                nature.BackgroundColor = Color.LightCoral;
-                if (ok)
-                {
-                    nature.Focus();
-                    ok = false;
-                }
-            }
-            else
-            {
-                nature.BackgroundColor = Color.White;
-            }
-
-            if (firstName.Text.IsNullOrWhitespace())
-            {
-                firstName.BackgroundColor = Color.LightCoral;
-                if (ok)
-                {
-                    firstName.Focus();
-                    ok = false;
-                }
-            }
-            else
-            {
-                firstName.BackgroundColor = Color.White;
-            }
-
-            if (lastName.Text.IsNullOrWhitespace())
-            {
-                lastName.BackgroundColor = Color.LightCoral;
-                if (ok)
-                {
-                    lastName.Focus();
-                    ok = false;
-                }
-            }
-            else
-            {
-                lastName.BackgroundColor = Color.White;
-            }
-
-            if (email.Text.IsNullOrWhitespace())
-            {
-                email.BackgroundColor = Color.LightCoral;
-                if (ok)
-                {
-                    email.Focus();
-                    ok = false;
-                }
-            }
-            else
-            {
-                email.BackgroundColor = Color.White;
-            }
+            MarkField(nature, nature.Text.IsNullOrWhitespace(), ref ok);
+            MarkField(firstName, firstName.Text.IsNullOrWhitespace(), ref ok);
+            MarkField(lastName, lastName.Text.IsNullOrWhitespace(), ref ok);
+            MarkField(email, email.Text.IsNullOrWhitespace(), ref ok);
 
             // This picker counts as empty when nothing is selected, rather than by its text.
-            if (source.SelectedItem == null)
-            {
-                source.BackgroundColor = Color.LightCoral;
-                if (ok)
-                {
-                    source.Focus();
-                    ok = false;
-                }
-            }
-            else
-            {
-                source.BackgroundColor = Color.White;
-            }
+            MarkField(source, source.SelectedItem == null, ref ok);
 
             if (ok)
             {
@@ -110,5 +46,24 @@
                 }
             }
         }
+
+        // Colours one field by whether it is empty. The first empty field checked takes focus and
+        // clears ok, so later empty fields are highlighted but do not take focus.
+        private static void MarkField(VisualElement field, bool isEmpty, ref bool ok)
+        {
+            if (isEmpty)
+            {
+                field.BackgroundColor = Color.LightCoral;
+                if (ok)
+                {
+                    field.Focus();
+                    ok = false;
+                }
+            }
+            else
+            {
+                field.BackgroundColor = Color.White;
+            }
+        }
     }
 }
